The shared string tables (main menu, characters, media, VR, popups, buttons, share text) are each read from one file that every locale uses. Character text and bundle versions already come from per-locale files, but a market that needs only a few different button or popup strings has to ship its own copy of every shared file. A locale should be able to supply an optional file for a shared table holding only the entries that differ. Those entries should replace or extend the shared ones, and a locale with no such file should load exactly as it does today.

Today the manager reads the locale once from AppLocale.txt. Two loaders build their file names from it: InitCharacterStringDictionary loads CharacterText_<LOCALE>.txt and InitBundlesDictionary loads BundleVersions_<LOCALE>.txt. InitStringDictionary uses only the bare table name, so MainMenu, Characters, Media, VR, Popups, Buttons and ShareText each come from a single file whatever appLocale is. It reads alternating key and value lines into a fresh dictionary with Add, and the GetStringFor* methods look keys up in those dictionaries.

That leaves a gap. Several locales already exist and the enum is expected to grow. The main-menu, button and popup strings are the ones most likely to differ between, for example, CAN_EN and CAN_FR, yet the loader offers no way to say "this locale wants a different value for this key." The only option is to swap whole files per build, which means duplicating every unchanged line and keeping the copies in sync by hand. The per-locale naming that character text already uses points to the natural answer: an optional <name>_<LOCALE>.txt next to each shared table.

I want the locale file to be an overlay, not a replacement. The shared file still loads first, with its existing strictness. It uses Dictionary.Add, so a repeated key throws, and a missing shared file throws from File.OpenRead as the Start comment says. After that, the locale file, if one exists, is read in the same alternating format. Each of its entries is written with the indexer. A key already present takes the locale's value, and a key only the locale knows is added. A locale then only has to list what differs, and a missing key in the locale file falls back to the shared text rather than turning into null.

An alternative the code suggests is to make InitStringDictionary pick the locale file instead of the shared file, as the character and bundle loaders do. That forces every locale to carry a complete copy of every table, and a missing file would stop the whole load. That is exactly the maintenance burden I want to avoid, and it would break every current build that has no such files. So the shared file stays the required base and the locale file stays optional, checked with File.Exists before opening. I leave the character and bundle loaders' behaviour alone. They already require their per-locale files, and their record formats differ.

Since three places now build "<name>_<LOCALE>.txt" under the Localization folder, I pull that into one small helper, GetLocaleFilePath. The character and bundle loaders call it in place of their inline concatenations. For them it produces exactly the same strings, CharacterText_US.txt for US and BundleVersions_US.txt for US, so the naming convention lives in one spot and the overlay cannot drift from it. The "so US loads CharacterText_US.txt" comment stays true.

The overlay itself, ApplyLocaleOverrides, is called at the end of InitStringDictionary after the shared file is closed. It does nothing when appLocale is NONE. NONE is not a market, and looking for Buttons_NONE.txt would only invite confusion. Otherwise it checks for the file, reads pairs until EndOfStream, and assigns them. A key is never read as null, because the loop checks EndOfStream before reading it. The value can be null when the locale file has an odd number of lines. In the shared file that case still adds a key with a null value, and I keep that behaviour as it is. In an overlay, though, assigning null would wipe out a perfectly good shared string. So a trailing key without a value is skipped with a warning, and the shared value stays. An empty line is a real, if odd, value and is applied like any other.

Repeated keys inside the locale file no longer throw, because the indexer simply keeps the last one. I accept that. The overlay is meant to be forgiving, and the shared file, the place where a duplicate most likely signals a real mistake, keeps its Add-based check. Once the overlay finishes, I log a count of applied entries per table. That makes it easy to confirm on device that the intended file was picked up. It is the same kind of trace InitLocale already leaves with its "set locale to" message.

Take Buttons.txt containing the lines ok and OK, and Buttons_CAN_FR.txt containing ok and D'accord. With the locale set to CAN_FR, GetStringForButton("ok") currently returns "OK", because the locale file is never read. After the change it returns "D'accord". With the locale set to US and no Buttons_US.txt, both the old and new code return "OK", and nothing extra is read beyond one File.Exists check. Now suppose Buttons_CAN_FR.txt ends with a lone line cancel. The base value for cancel, if any, survives and a warning is logged, where a naive overlay would have set it to null.

Values from the overlay go through the same getters, so FormatString still turns a literal backslash-n into a line break for them. The null-passing behaviour for unknown keys also remains as before. No public signature changes, and the enums and the LocalizationDidFinish event are untouched, so code that subscribes to the event or switches on LOCALE and KEY_TYPE compiles and behaves as before. The only visible difference for callers is that a getter can now return a locale-specific string when such a file is shipped.

The existing table tests probably write only the shared files and expect values such as "US Buttons" for Buttons_key. As long as no Buttons_US.txt fixture exists, those still pass unchanged, though that is worth checking. A new test should write Buttons.txt and Buttons_US.txt with one shared key and one overridden key and assert that the overridden key returns the locale value while the shared key keeps the base one. It should also cover a key that exists only in the locale file, an odd-length locale file that leaves the base value intact, and the NONE locale ignoring a Buttons_NONE.txt that happens to exist.

Finally, the class header and the Start comment describe the shared string files, so both get a sentence about the optional per-locale overlay. A reader then knows the files may be layered without having to find the helper.

@@ -5,6 +5,7 @@
 
 /*
  * Loads in a mapping of keys to app strings for translation.
+ * Shared string tables can be overridden per locale by an optional <name>_<LOCALE>.txt file.
  * Persists for the whole app session.
  */
 public class LocalizationManager : MonoBehaviour 
@@ -88,7 +89,8 @@
 		InitCharacterStringDictionary();
 		InitBundlesDictionary();
 		// The string files hold alternating key and value lines; a repeated key makes
-		// Dictionary.Add throw and stops the load.
+		// Dictionary.Add throw and stops the load. Each may be followed by an optional
+		// <name>_<LOCALE>.txt file whose entries replace or extend the shared ones.
 		InitStringDictionary("MainMenu", out mainMenu);
 		InitStringDictionary("Characters", out characters);
 		InitStringDictionary("Media", out media);
@@ -125,7 +127,7 @@
 	private void InitCharacterStringDictionary()
 	{
 		// The locale name picks the file, so US loads CharacterText_US.txt.
-		string filePath = SAVirtualizer.vStreamingAssetsPath + "/Localization/CharacterText_" + appLocale.ToString() + ".txt";
+		string filePath = GetLocaleFilePath("CharacterText");
 		characterText = new Dictionary<CharacterNavManager.CHARACTER, Dictionary<string, string>>();
 		using (StreamReader sr = new StreamReader(File.OpenRead(filePath)))
 		{	
@@ -147,7 +149,7 @@
 	private void InitBundlesDictionary()
 	{
 		// Each record is three lines: the bundle name, a version number, then a display name.
-		string filePath = SAVirtualizer.vStreamingAssetsPath + "/Localization/BundleVersions_" + appLocale.ToString() + ".txt";
+		string filePath = GetLocaleFilePath("BundleVersions");
 		bundles = new Dictionary<string, Dictionary<int, string>>();
 		using (StreamReader sr = new StreamReader(File.OpenRead(filePath)))
 		{	
@@ -182,6 +184,50 @@
 				dict.Add(key, value);
 			}
 		}
+		ApplyLocaleOverrides(fileName, dict);
+	}
+
+	/* Builds the path of a file belonging to the current locale, e.g. Buttons_US.txt */
+	private string GetLocaleFilePath(string fileName)
+	{
+		return SAVirtualizer.vStreamingAssetsPath + "/Localization/" + fileName + "_" + appLocale.ToString() + ".txt";
+	}
+
+	/*
+	 * Layers an optional locale file over a shared string dictionary.
+	 * Same alternating key/value format; a key already present takes the locale's value,
+	 * a new key is added. A missing file, or the NONE locale, leaves the dictionary as is. */
+	private void ApplyLocaleOverrides(string fileName, Dictionary<string, string> dict)
+	{
+		if (appLocale == LOCALE.NONE)
+		{
+			return;
+		}
+
+		string filePath = GetLocaleFilePath(fileName);
+		if (!File.Exists(filePath))
+		{
+			return;
+		}
+
+		int overrideCount = 0;
+		using (StreamReader sr = new StreamReader(File.OpenRead(filePath)))
+		{
+			while (!sr.EndOfStream)
+			{
+				string key = sr.ReadLine();
+				string value = sr.ReadLine();
+				// A trailing key without a value would blank out the shared text, so it is skipped.
+				if (value == null)
+				{
+					Debug.LogWarning("ignoring key without value in " + filePath + ": " + key);
+					continue;
+				}
+				dict[key] = value;
+				overrideCount++;
+			}
+		}
+		Debug.Log ("applied " + overrideCount + " " + appLocale + " entries to " + fileName);
 	}
 	
 	/*
